A document window that is disposed without ever being closed stays hooked to the app-wide settings, edition, tool palette and system preference events, and any save, load or page call still waiting on it is never ended. Such a window should be let go as completely as a closed one, so it neither lingers in memory nor reacts to later changes. Normal closing should behave as it does today.

The constructor subscribes the form to four events that outlive it: AppSettings.Changed, Edition.Changed, ToolPalette.Changed and SystemEvents.UserPreferenceChanged. The matching removals sit only in the FormClosed handler, together with detaching from the palette and panels, disposing the slides and two timers, and ending pending waits. The Disposed handler releases drawing resources and nothing else. Windows Forms raises FormClosed when a form goes through closing; a plain Dispose does not raise it. So a form that is disposed directly skips the whole cleanup, and the static events go on holding it and calling it.

This is a realistic path, because the program does create a window in a using declaration with a null path, and a using block ends in Dispose whether or not Close came first. Take that window, disposed without closing. Under the present lines all four handlers stay attached, so the next AppSettings.Changed still calls OnSettingsChanged on a disposed form, and FinishSave(false), FinishLoadWait(false) and FailAll never run. Under the new lines Disposed does the same cleanup first, so no handler remains and the waits are ended.

I want one body of cleanup reached from both events, not a second copy of the unsubscribe lines inside Disposed. A copy would cover the event leak but leave the waits, slides and timers behind, and the two lists could drift apart. Moving everything to Disposed is the other option, but then a closed window would keep receiving app-wide events until it is disposed, and its waiters would be answered later than they are now. Keeping FormClosed as the usual trigger and Disposed as the fallback preserves the current timing. A local function in the constructor fits, since the subscriptions are made right there.

The common case reaches both events: a window that closes normally raises FormClosed and is then disposed. The cleanup must therefore run once. I set the marker before doing any work, so a nested call while it is under way returns at once too. For a normally closed window the steps and their order are what they are now, and the later pass through Disposed goes straight on to DisposeSwatches. In the fallback case the cleanup comes before the swatches and fonts are released, in case detaching still touches them. By then the child controls are already disposed, so it remains to be checked that the Detach calls and the slides' Dispose tolerate that; they probably only drop references and stop timers.

A test should construct a window with a null path, dispose it without closing, raise a settings change and confirm that the form does not respond. A second should start a page call, dispose the window and expect the failure text "The window closed." A third should close and then dispose, and confirm that the cleanup happens only once. The comments that credit FormClosed alone with the unsubscribing also need to mention the fallback.

@@ -5,7 +5,7 @@
  * AppSettings, a document is loaded when a path is given, and the form subscribes to app-wide
  * events. The rest waits for events: the Load handler sizes the layout and starts the WebView,
  * FormClosed unsubscribes the static events and ends pending waits, and Disposed releases the GDI
- * objects the form owns.
+ * objects the form owns. A form disposed without being closed gets both steps from Disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -702,18 +702,25 @@
         };
         FormClosing += OnFormClosing;
         // These are static or app-wide events that outlive the form. Each subscription is removed
-        // in FormClosed; a handler left attached would keep the closed form reachable and still be
-        // called.
+        // in EndWindow; a handler left attached would keep the finished form reachable and still
+        // be called.
         AppSettings.Changed += OnSettingsChanged;
         Edition.Changed += OnEditionChanged;
         ToolPalette.Changed += OnToolPaletteChanged;
         SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
-        // On close, every subscription made above is removed and the palette and detached panels
-        // are detached. The slides and two timers are disposed, a pending save and load wait are
-        // ended with false, and any calls still pending in _pageCalls are given the closing
-        // message through FailAll.
-        FormClosed += (_, _) =>
-        {
+        // When the window ends, every subscription made above is removed and the palette and
+        // detached panels are detached. The slides and two timers are disposed, a pending save and
+        // load wait are ended with false, and any calls still pending in _pageCalls are given the
+        // closing message through FailAll. A closed window is disposed afterwards and so gets here
+        // twice; the flag, set before any work, lets only the first call through.
+        bool ended = false;
+        void EndWindow()
+        {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
             AppSettings.Changed -= OnSettingsChanged;
             Edition.Changed -= OnEditionChanged;
             ToolPalette.Changed -= OnToolPaletteChanged;
@@ -729,11 +736,15 @@
             FinishSave(false);
             FinishLoadWait(false);
             _pageCalls.FailAll("The window closed.");
-        };
+        }
+        FormClosed += (_, _) => EndWindow();
         // The images, the font and the thumbnails are GDI resources owned by this form and are
         // released explicitly once the controls that show them are disposed.
         Disposed += (_, _) =>
         {
+            // Dispose alone does not raise FormClosed, so a window that was never closed is ended
+            // here.
+            EndWindow();
             // These run after the child controls are disposed, so no control still draws with the
             // swatches, chest images, thumbnails or fonts being released.
             DisposeSwatches();
